Pouring from one container into another should not destroy matter. Today, whatever the target has no room for is lost from both vessels, pouring to no target empties the source, and a measured pour that drains the source leaves it holding zero-volume matter instead of being empty. The surplus should stay in the source. A measured fill should take only what fits. Pouring into nothing or into the same container should leave the contents alone. Filling, pouring and pouring out should also tell the caller how much volume actually moved, since it can be less than requested.

The whole-contents PourTo is two statements today: it hands Matter to the target through FillWith and then sets Matter to null. Its own summary admits the consequence, that anything beyond the target's capacity is clipped off. The source is emptied no matter how much the target could hold, so the difference exists nowhere afterwards. For a simulation in which volumes and heat are what the user measures, that is the wrong default: tipping a jug towards a small cup should leave the rest in the jug.

The measured PourTo has the same fault one step removed. It delegates to FillWith with a volume, and that method limits the request only by what the source holds. Nothing there looks at the room in the receiving container, so the source is charged for the full request while the receiving side is clipped to its capacity. The cause is therefore the missing third limit in the measured fill, not something peculiar to pouring.

Take a jug with 0.25 of water and an empty cup of capacity 0.15. With the present lines, the whole pour makes the cup adopt the matter, which is clipped to 0.15, and the jug ends up with null; 0.1 is gone. With a measured pour of 0.2, the cup gets a copy that is clipped to 0.15 and the jug drops to 0.05, so 0.05 is gone. With the new lines both calls move 0.15, return 0.15 and leave about 0.1 in the jug.

I want the limit in one place, so I add a small private calculation that takes the smallest of the requested volume, the source's volume and EmptyVolume, and never goes below zero. EmptyVolume already expresses the free space of a container, so I lean on it instead of subtracting volumes again. Both fills use this calculation. The measured pour then inherits the right limit without one of its own, and a direct measured fill also stops charging its source for volume that cannot go in.

The alternative would be to let the clipping happen and hand the surplus back to the source afterwards. I reject that because mixing has already happened by then: the target's temperature would reflect heat from liquid that never stayed in it, and the source would need its volume restored after losing it. Working out the amount first means only the matter that really enters takes part in the mix. It does mean that an overfull measured fill can give a different temperature than today, which is the physically sensible result.

The whole pour keeps its short path when everything fits. In that case the target still adopts the very same Matter object or mixes it in, and the source is set to null, as it is now. Only when the held volume is larger than the free space does it fall through to the measured pour, asking for everything it has. I could route every whole pour through the measured one, but an empty target would then receive a copy instead of the object itself, and anyone holding a reference to the matter would notice that for no benefit.

Draining needs its own care. A measured pour of 0.1 from a container holding exactly 0.1 currently takes the volume to zero but leaves Matter set. PourOut treats the same situation as emptying the container, and callers do test Matter against null to decide whether a vessel holds anything, so a drained cylinder can look occupied. I remember the held volume before the transfer and set Matter to null when the moved amount reaches it. Comparing with the remembered value avoids judging emptiness from whatever a subtraction happens to leave.

Two odd targets also lose matter in the whole pour. With a null target, the null-conditional call does nothing and the next statement still discards the contents. With the container itself as target, the matter is mixed with itself and then dropped. Both pour methods now return 0 for these cases, and for an empty source, before touching anything. Someone who really wants to discard liquid has PourOut for that, so no ability disappears.

Once a transfer can fall short of the request, the caller needs to know by how much. I change the return type of both FillWith methods, both PourTo methods and PourOut from void to double, returning the volume that moved. Calls written as plain statements, which is how the items use these methods, keep compiling. A method passed as a void delegate would not convert any more; I doubt there is one, but it is worth a search. Anything built against the old signatures has to be recompiled.

The whole FillWith deserves a word because it still clips. It receives a Matter and has no source container in which to leave a surplus, and its adopt-or-mix behaviour is what makes the fitting pour work, so I leave that alone and only report the part there was room for. The figure has to be computed before adopting or mixing, since afterwards the free space has already changed. Filling an empty 0.15 cup with 0.25 of matter returns 0.15.

In the measured fill, an amount of zero or less now ends early with 0. That matters for a full target, where the limit yields zero and there is no point in calling MixWith, and for an empty target, where a zero request currently creates a Matter of volume zero, the same phantom contents I want to be rid of after draining. PourOut keeps its arithmetic: the whole volume or more empties the container and returns what was held, and a smaller amount is passed to ChangeVolume as before and returned.

Rounding stays with us because these are doubles. A container of 0.2 holding 0.15 has free space close to 0.05 but not necessarily exactly that, so a jug of 0.25 asked for 0.1 gives up about 0.05 and keeps about 0.2, where today it keeps 0.15. A sliver of room may remain after topping up, which is harmless. I do not add a tolerance, because the drain check compares the amount with the same stored value and needs none.

Tests should pin the jug and cup case for both pours, including returned and remaining volumes within a tolerance, a pour into a partly filled target, and a pour into a full one that changes neither side. They should also check that an exact drain leaves Matter null, that null and self targets keep the contents, and that a fitting whole pour hands over the same object. An existing test may expect the source to be empty after an overfull pour; that still has to be checked, and such an expectation would have to follow the new rule. The code in the items that pours should likewise be checked for assuming an emptied source.

@@ -1,9 +1,11 @@
 /*
  * A fixed-capacity vessel holding at most one Matter. Filling mixes into existing matter or, when
  * the vessel is empty, takes the matter itself or a measured copy. Pouring hands all or part of it
- * to another container. The Matter setter links the matter back to this container, which clips its
+ * to another container; what the target has no room for stays behind. Filling and pouring return
+ * the volume that moved. The Matter setter links the matter back to this container, which clips its
  * volume to the capacity.
  */
+using System;
 using SharpMoleculae.Matters;
 
 namespace SharpMoleculae.Container
@@ -39,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// How much of the requested volume can move from the given matter into this container:
+        /// never more than the matter holds or than there is room for, and never below zero.
+        /// </summary>
+        private double TransferableVolume(Matter matter, double volume)
+        {
+            var available = Math.Min(volume, matter.Volume);
+            return Math.Max(0, Math.Min(available, EmptyVolume));
+        }
+
         private protected Container(Matter matter = null, double volume = 0.2)
         {
             Volume = volume;
@@ -53,10 +65,16 @@
             Volume = volume;
         }
 
-        public void FillWith(Matter matter)
+        /// <summary>
+        /// Takes the whole matter, clips off what does not fit and returns the volume that did.
+        /// </summary>
+        public double FillWith(Matter matter)
         {
             if (matter == null)
-                return;
+                return 0;
+            
+            // Filling changes the free space, so the result is worked out beforehand.
+            var taken = TransferableVolume(matter, matter.Volume);
             
             // An empty container adopts the given object itself; otherwise its volume and heat are
             // mixed in.
@@ -64,18 +82,24 @@
                 Matter = matter;
             else
                 Matter.MixWith(matter);
+            return taken;
         }
         
-        public void FillWith(Matter matter, double volume)
+        /// <summary>
+        /// Takes up to the given volume from the matter and returns how much was taken.
+        /// </summary>
+        public double FillWith(Matter matter, double volume)
         {
             if (matter == null)
-                return;
+                return 0;
             
-            // Asking for more than the source holds moves only what it has.
-            if (volume > matter.Volume)
-                volume = matter.Volume;
+            // Asking for more than the source holds, or than there is room for, moves only what
+            // can change hands.
+            volume = TransferableVolume(matter, volume);
+            if (volume <= 0)
+                return 0;
             
-            // An empty container takes a copy of the requested volume, so the source keeps its own
+            // An empty container takes a copy of the volume to move, so the source keeps its own
             // matter and only loses that volume, as when mixing.
             if (Matter == null)
             {
@@ -84,38 +108,61 @@
             }
             else
                 Matter.MixWith(matter, volume);
+            return volume;
         }
 
         /// <summary>
-        /// Moves everything: the target adopts or mixes in this matter, then this container is
-        /// emptied. Anything beyond the target's capacity is clipped off.
+        /// Moves as much as the target has room for and returns that volume. When everything fits,
+        /// the target adopts or mixes in this matter and this container is emptied; otherwise the
+        /// surplus stays here.
         /// </summary>
-        public void PourTo(Container container)
+        public double PourTo(Container container)
         {
-            container?.FillWith(Matter);
+            if (Matter == null || container == null || container == this)
+                return 0;
+            
+            // Only a measured pour leaves the surplus in this container.
+            if (Matter.Volume > container.EmptyVolume)
+                return PourTo(container, Matter.Volume);
+            
+            var moved = container.FillWith(Matter);
             Matter = null;
+            return moved;
         }
         
-        public void PourTo(Container container, double volume)
+        /// <summary>
+        /// Moves up to the given volume, limited by what is here and by the target's free space,
+        /// and returns the volume moved.
+        /// </summary>
+        public double PourTo(Container container, double volume)
         {
-            // The source loses only the poured volume and keeps its link to this container.
-            container?.FillWith(Matter, volume);
+            if (Matter == null || container == null || container == this)
+                return 0;
+            
+            // Matter left behind keeps its link to this container; once nothing is left, the
+            // container is emptied, as in PourOut.
+            var held = Matter.Volume;
+            var moved = container.FillWith(Matter, volume);
+            if (moved >= held)
+                Matter = null;
+            return moved;
         }
 
-        public void PourOut(double volume)
+        public double PourOut(double volume)
         {
             if (Matter == null)
-                return;
+                return 0;
             
             // Pouring out the whole volume or more empties the container.
-            if (volume >= Matter.Volume)
+            var held = Matter.Volume;
+            if (volume >= held)
             {
                 Matter = null;
+                return held;
             }
-            else
-            {
-                Matter.ChangeVolume(-volume);
-            }
+            
+            Matter.ChangeVolume(-volume);
+            return volume;
         }
 
         public static Container Empty(double volume = 0.2)
